In the lexicon entries window, an entry can only be opened through the Open in Lexicon button, which stays clickable even with nothing selected. Double-clicking an entry or pressing Enter should open it too, and opening should be unavailable while no entry is selected.

The window offers a list of entries, but the only route to the lexicon is the click handler on openButton, which calls Finish with openInLexiconRequested. The form sets a CancelButton and no accept button, so Enter on the list does nothing, and the list reacts only to a selection change, so a double-click merely selects. The same handler never looks at the selection: with an empty list, Open in Lexicon still closes the window as a request to open something. The calling code then passes the selected entry straight to the lexicon, and that entry is probably null in this case.

I want every route to go through openButton, so that one enabled state governs all of them. Making it the form's AcceptButton gives Enter its usual dialog meaning, and a focused Close or Find Other button still takes Enter for itself. The alternative is a KeyDown handler on the list, but that only works while the list has focus and would need its own selection check. The double-click calls PerformClick instead of Finish, so it also does nothing if the button is disabled.

The button has to start out disabled, because an empty list never raises SelectedIndexChanged. After that, the existing selection handler is the natural place to refresh it, next to where the summary is refilled. A double-click can also land in the blank area of the list while some entry is selected, so I compare IndexFromPoint with SelectedIndex and ignore anything that is not on the selected entry.

With two entries, double-clicking the second only shows its summary under the present lines; under the new ones the window closes with OpenInLexiconRequested true and the second entry selected. With zero entries, clicking Open in Lexicon today closes the window with that same flag set; afterwards the button is greyed out and Enter has no effect. A test should pin down both cases, plus a double-click below the last entry leaving the window open. Find Other must stay usable with an empty list, and its handler is untouched.

@@ -6,8 +6,8 @@
 namespace Paratext.Linguistics
 {
 	/// <summary>
-	/// Shows the lexicon entries found for a word. The user can pick one to open in the lexicon, or ask to
-	/// find another entry.
+	/// Shows the lexicon entries found for a word. The user can pick one to open in the lexicon (with the
+	/// button, the Enter key or a double-click), or ask to find another entry.
 	/// </summary>
 	public class LexemeSummaryForm : Form
 	{
@@ -31,6 +31,9 @@
 			findButton.Click += (s, e) => Finish(ref findOtherRequested);
 			buttons.Controls.AddRange(new Control[] { closeButton, openButton, findButton });
 			CancelButton = closeButton;
+			AcceptButton = openButton;
+			// Stays disabled until an entry is selected, which never happens when the list is empty
+			openButton.Enabled = false;
 
 			Controls.Add(summary);
 			Controls.Add(entryList);
@@ -41,7 +44,16 @@
 				summary.Lexemes.Clear();
 				if (SelectedLexeme != null)
 					summary.Lexemes.Add(SelectedLexeme);
+				openButton.Enabled = SelectedLexeme != null;
 			};
+			entryList.MouseDoubleClick += (s, e) =>
+			{
+				// Ignore double-clicks in the blank area of the list
+				int clickedIndex = entryList.IndexFromPoint(e.Location);
+				if (clickedIndex == entryList.SelectedIndex)
+					openButton.PerformClick();
+			};
+
 			foreach (var entry in entries)
 				entryList.Items.Add(entry);
 			if (entryList.Items.Count > 0)
